The editor tests always build their ROM with the same ARM7 offset, so nothing shows that the picture editor really finds the picture through the value stored at 0x30. If it read from the fixed place that the default ROM happens to use, every test would still pass. Saving is also only tested with raw bytes poked into ms, never with an edited picture. I want a ROM with a different ARM7 offset covered, reading and writing, plus a save-and-reopen check that an edited picture survives into the file and into a second opening.

The constructor builds one synthetic ROM. It stores Arm7Offset, 0x1000, at 0x30 and the banner offset at 104. It puts a few marker bytes and a UTF-16 text in the banner, then writes four 15-bit colour words at Picture. Picture is a const defined as Arm7Offset + 156568. The summary above it says the picture moves with the value stored at 0x30, but no test ever changes that value. Every image test opens the same ROM, where the ARM7 offset is 0x1000 and the picture therefore sits at 0x1000 + 156568.

That leaves a real gap. If frm_Image took its read offset from a fixed number instead of from main.arm7Offset, the test that checks pixels (0,0) to (4,0) would still see red, blue, green 16 and grey 1. The validate test would still find 0x801F at Picture. The same holds if the editor read the offset correctly but wrote back to a fixed place. The tests pin down what the default ROM gives. They do not pin down the relation the summary describes.

The second gap is in saving. SaveRom_WritesTheBytesOfMsToTheFile changes one byte of ms by hand and checks that the file matches ms. That proves saveRom writes ms. It does not show that what frm_Image's b_Validate puts into ms comes out in the file, or that opening the saved file brings back the edited pixel through the 15-bit to 24-bit conversion. That round trip is what a user actually does, so I want one test that follows it end to end.

To cover a second offset I need a second ROM. Copying the whole constructor body into a new test would duplicate the banner text, the CRC marker bytes and the colour words. So I move the construction into a static BuildRom(int arm7Offset) that returns the byte array. It stores the given offset at 0x30 and places the colour words at arm7Offset + PictureDistance. The constructor then shrinks to writing BuildRom(Arm7Offset) to romFile and showing the window. The banner part does not depend on the offset and stays exactly as it is, comments included. The ROM written to romFile is byte for byte the same as today, so the existing tests see no difference.

The distance 156568 currently appears only inside the Picture initialiser. BuildRom needs it on its own, so I name it PictureDistance and define Picture as Arm7Offset + PictureDistance. Both remain consts, Picture keeps its value of 0x1000 + 156568, and the summary comment now sits on the distance it describes. The second offset gets its own const, MovedArm7Offset = 0x1800. I could pick the offset inside the test, but a named const next to Arm7Offset makes the relation between the two ROMs easy to read.

The choice of 0x1800 needs a bounds check. The picture is 256 × 192 words, which is 98304 bytes. With the moved offset the picture starts at 0x1800 + 156568 = 162712 and ends before 162712 + 98304 = 261016. That is under the ROM size of 0x40000 = 262144, so the last word at movedPicture + 2 × (256 × 192 − 1) still fits. The move of 0x800 bytes also keeps the old start, Picture, outside the new picture: it lies 0x800 bytes before movedPicture. In the moved ROM, that old start and the word just before movedPicture are both zero and must stay zero after validate.

The new image test writes BuildRom(MovedArm7Offset) to its own temp file and calls openRom on it. It checks that main.arm7Offset reads back as 0x1800, the same way the existing open test compares a uint. It opens frm_Image and expects the same first four pixels as on the default ROM: (255,255,0,0), (255,0,0,255), (255,0,132,0) and (255,8,8,8). Those words now live only at the moved place, so seeing them proves the read follows the offset.

The test then sets pixel (5,1) to (200,100,50) and clicks b_Validate. At movedPicture it expects 0x801F, and at movedPicture + 2 × (256 + 5) it expects 0x9999, the same arithmetic the existing comment spells out. It also expects 0x8000 in the last word. Finally it checks that Word(Picture) and Word(movedPicture − 2) are still 0.

Take pixel (0,0) as an example. Under a hypothetical fixed-offset reader, the moved ROM would show (255,0,0,0) there, because the bytes at the default place are zero. The new test would fail on that. Under the correct reader it shows red, and the test passes. On the write side, a fixed writer would leave the unflagged 0x001F at movedPicture and put 0x8000-flagged words at Picture, so both the 0x801F check and the zero check at Picture would catch it.

The round-trip test opens the default ROM, sets the same pixel (5,1) to (200,100,50), validates, and saves to a fresh temp file. It reads the file with File.ReadAllBytes and looks for 0x9999 at Picture + 2 × (256 + 5) and 0x801F at Picture. Reading words out of a byte array rather than ms needs a small Word(byte[], int) overload. The existing Word(int) always reads ms, and I leave it untouched.

The test then calls openRom on the saved file and checks that ms equals the file. It opens a second frm_Image and checks pixel (5,1). The 15-bit word 0x9999 holds channels 25, 12 and 6. The existing comment says displayed values fit v × 255 / 31 rounded. That gives 6375 / 31 ≈ 205.6, so 206; 3060 / 31 ≈ 98.7, so 99; and 1530 / 31 ≈ 49.4, so 49. The expected colour is therefore (255,206,99,49). The bit-copy form (v << 3) | (v >> 2) gives the same 206, 99 and 49, just as it agrees on the 132 and 8 the existing test uses. So the expectation does not depend on which of the two the editor uses. Pixel (0,0) should still be red after the reopen.

Both new tests create an extra temp file that Dispose does not know about, so each deletes its own file at the end. That is what the existing save test already does with saved. I extend the file's opening comment to say so. Otherwise it would still claim that Dispose deletes "the temp file", as if there were only one. Both tests call openRom before reading ms, as the header comment requires, because ms is shared and replaced on every open. They stay in the one class, which already runs its tests one after another for that reason.

I drop and loosen no existing check. The default ROM, its constants' values and every current assertion stay as they are. The new cases only add coverage for the offset relation the summary already claims and for a save that carries real editor output. I leave the header editor alone here. Its slots are placed through the banner offset at 104, not the ARM7 offset, so moving 0x30 says nothing about it.

@@ -2,7 +2,8 @@
  * Tests the ROM editor through its forms. Each test's constructor writes a synthetic ROM to a temp
  * file and shows the main window. A test then calls openRom, drives frm_Header or frm_Image
  * through their named controls, and checks the shared static frm_Main.ms. openRom replaces ms, so
- * every test that reads ms calls it first. Dispose closes the window and deletes the temp file.
+ * every test that reads ms calls it first. Dispose closes the window and deletes the temp file; a
+ * test that writes a further ROM, from BuildRom or saveRom, deletes that file itself.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,36 @@
 public class EditorTests : IDisposable
 {
     const int Arm7Offset = 0x1000;
+    /// <summary>
+    /// A second ARM7 offset, 0x800 further on, for a ROM that shows the picture follows 0x30.
+    /// </summary>
+    const int MovedArm7Offset = 0x1800;
     const int Banner = 0x200;
     /// <summary>
     /// The picture starts a fixed distance past the ARM7 offset, so it moves with the value stored
     /// at 0x30.
     /// </summary>
-    const int Picture = Arm7Offset + 156568;
+    const int PictureDistance = 156568;
+    const int Picture = Arm7Offset + PictureDistance;
     readonly string romFile = Path.GetTempFileName();
     readonly frm_Main main = new frm_Main();
 
     public EditorTests()
+    {
+        File.WriteAllBytes(romFile, BuildRom(Arm7Offset));
+        main.Show();
+    }
+
+    /// <summary>
+    /// Builds the synthetic ROM with the given ARM7 offset stored at 0x30 and the picture words
+    /// placed PictureDistance past it.
+    /// </summary>
+    static byte[] BuildRom(int arm7Offset)
     {
         // The ROM is zero apart from the fields written below, so unwritten pixels and text slots
         // read as zero.
         byte[] rom = new byte[0x40000];
-        BitConverter.GetBytes(Arm7Offset).CopyTo(rom, 0x30);
+        BitConverter.GetBytes(arm7Offset).CopyTo(rom, 0x30);
         BitConverter.GetBytes(Banner).CopyTo(rom, 104);
         rom[Banner + 0x20] = 0xAB;                                   // first and last bytes of the CRC'd block
         rom[Banner + 0x83F] = 0xCD;
@@ -41,9 +57,8 @@
         // 0x8421 is 1 in every channel with bit 15 set.
         ushort[] words = { 0x001F, 0x7C00, 0x0200, 0x8421 };        // red, blue, green 16, grey 1
         for (int i = 0; i < words.Length; i++)
-            BitConverter.GetBytes(words[i]).CopyTo(rom, Picture + 2 * i);
-        File.WriteAllBytes(romFile, rom);
-        main.Show();
+            BitConverter.GetBytes(words[i]).CopyTo(rom, arm7Offset + PictureDistance + 2 * i);
+        return rom;
     }
 
     public void Dispose()
@@ -73,6 +88,8 @@
     }
 
     ushort Word(int offset) => BitConverter.ToUInt16(frm_Main.ms.ToArray(), offset);
+
+    static ushort Word(byte[] bytes, int offset) => BitConverter.ToUInt16(bytes, offset);
 
     [Fact]
     public void Start_MainWindowOpensWithEditorsDisabledUntilARomIsOpen()
@@ -182,6 +199,37 @@
     }
 
     [Fact]
+    public void ImageEditor_FollowsTheArm7OffsetStoredInTheRom()
+    {
+        string moved = Path.GetTempFileName();
+        File.WriteAllBytes(moved, BuildRom(MovedArm7Offset));
+        main.openRom(moved);
+        const int movedPicture = MovedArm7Offset + PictureDistance;
+
+        Assert.Equal((uint)MovedArm7Offset, main.arm7Offset);
+        var image = new frm_Image();
+        image.Show(main);
+        var preview = (Bitmap)Get<PictureBox>(image, "pb_Preview").Image;
+        // The four words exist only at the moved place, so seeing them proves the read follows 0x30.
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), preview.GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), preview.GetPixel(1, 0));
+        Assert.Equal(Color.FromArgb(255, 0, 132, 0), preview.GetPixel(2, 0));
+        Assert.Equal(Color.FromArgb(255, 8, 8, 8), preview.GetPixel(3, 0));
+
+        preview.SetPixel(5, 1, Color.FromArgb(200, 100, 50));
+        Get<Button>(image, "b_Validate").PerformClick();
+
+        Assert.Equal(0x801F, Word(movedPicture));
+        Assert.Equal(0x9999, Word(movedPicture + 2 * (256 + 5)));
+        Assert.Equal(0x8000, Word(movedPicture + 2 * (256 * 192 - 1)));
+        // The place the default offset points to lies 0x800 bytes before the moved picture and
+        // stays zero.
+        Assert.Equal(0, Word(Picture));
+        Assert.Equal(0, Word(movedPicture - 2));
+        File.Delete(moved);
+    }
+
+    [Fact]
     public void SaveRom_WritesTheBytesOfMsToTheFile()
     {
         main.openRom(romFile);
@@ -197,4 +245,31 @@
         Assert.Equal(0x5A, File.ReadAllBytes(saved)[0x10]);
         File.Delete(saved);
     }
+
+    [Fact]
+    public void SaveRom_AfterImageValidateReopensWithTheEditedPicture()
+    {
+        main.openRom(romFile);
+        var image = new frm_Image();
+        image.Show(main);
+        ((Bitmap)Get<PictureBox>(image, "pb_Preview").Image).SetPixel(5, 1, Color.FromArgb(200, 100, 50));
+        Get<Button>(image, "b_Validate").PerformClick();
+        string saved = Path.GetTempFileName();
+
+        main.saveRom(saved);
+
+        byte[] file = File.ReadAllBytes(saved);
+        Assert.Equal(0x9999, Word(file, Picture + 2 * (256 + 5)));
+        Assert.Equal(0x801F, Word(file, Picture));
+
+        main.openRom(saved);
+        Assert.Equal(file, frm_Main.ms.ToArray());
+        var reopened = new frm_Image();
+        reopened.Show(main);
+        var preview = (Bitmap)Get<PictureBox>(reopened, "pb_Preview").Image;
+        // 0x9999 holds 25, 12 and 6, which widen to 206, 99 and 49 by v * 255 / 31, rounded.
+        Assert.Equal(Color.FromArgb(255, 206, 99, 49), preview.GetPixel(5, 1));
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), preview.GetPixel(0, 0));
+        File.Delete(saved);
+    }
 }
